GetValidPointerStream loses or misreads pointer literals written in the other mnemonic notation. If the text in front of the literal contains an input or output letter, the conversion changes that letter instead and comes back empty, or returns a later pointer in the text. A lowercase mnemonic is never converted and also gives an empty result. Converting between German and international notation should affect only the mnemonic of the first literal found, keep its letter case, and leave everything else in that literal as written. Literals already in the requested notation, and text without any literal, must give the same results as today.

GetValidPointerStream has three outcomes. If the text contains a literal in the requested notation, that literal comes back. If only the other notation fits, the text is rewritten and the search runs again. If neither fits, the input comes back unchanged, or as an empty string when it is blank. The first and third outcomes are sound. The trouble is all in the second.

The cause is that the rewrite has forgotten where the literal was. The validity check answers only yes or no, so the code then searches the whole string for "(E|A)" or "(I|Q)", takes the first hit, and calls Replace, which changes every occurrence of that letter. Nothing ties that letter to the pointer. The final match then has to succeed on a string that may have been altered in the wrong place.

Take "LAR1 P#E 4.2" with international notation requested. The international pattern fails and the German one succeeds. The letter search hits the A in "LAR1" first, so the string becomes "LQR1 P#E 4.2". The E that mattered is untouched, the last match fails, and the result is an empty string. A perfectly readable pointer is lost because of the word before it.

A worse case gives a believable but wrong answer. With "SET P#A 1.0, P#E 2.0" and international notation, the first hit is the E of "SET". Replace turns every E into I, giving "SIT P#A 1.0, P#I 2.0", and the final search returns "P#I 2.0". The first pointer in the text was output 1.0, yet the caller receives input 2.0. With the new lines the first literal, "P#A 1.0", is matched and converted, and the result is "P#Q 1.0".

Letter case is the third gap. Matching ignores case, so "p#e 4.2" is accepted as a German literal, but the keys of mnemonicCombinations are uppercase and the default string comparison is exact. The swap is skipped and the result is empty. I give the dictionary an OrdinalIgnoreCase comparer, so "e" finds "I", and I lower the counterpart when the original letter is lowercase. The result is "p#i 4.2". Keeping the case fits a method that already returns literals in the requested notation exactly as typed.

The natural fix is to make the match carry the information. I put the area mnemonic in a named group, so a successful match knows both the literal and the exact position of its mnemonic. SwapMnemonic then works on the matched literal alone: it removes the captured letter and inserts the counterpart at the same place. Text before and after the literal never takes part, and no second search over altered text is needed.

I considered keeping the present flow and only narrowing the letter search, for example by looking for the letter after "P#". That would be a second, weaker description of the same syntax: a data block part such as "DB5." or extra spaces may stand between "P#" and the mnemonic, and the short search would have to know about both. The full pattern already does. Another option is to cut the literal out first and keep Replace, but that still depends on a letter being unique within the literal, when the group states the position directly.

The pattern exists twice at present, once for the check and once for the extraction, as the same long expression with its escaping split across two string styles. Adding a named group to both copies would invite them to drift apart. I compose it from a few constants and use it through MatchPointer only. The pieces accept the same text as before: an optional "DB n." part, an optional area mnemonic, and "byte.bit" with single underscores allowed between digits, or a quoted symbol with an optional '#'. Groups that nobody reads become non-capturing, which does not change what matches.

I leave the static Regex.Match call with RegexOptions.IgnoreCase as it is, and do not store Regex objects in static fields. The static call follows the current culture for case rules on each call, whereas a stored instance would fix the culture of its construction. Such a shift has nothing to do with this problem, and the framework keeps recently used patterns cached anyway.

One detail in SwapMnemonic is easy to get wrong: a group's Index counts from the start of the searched text, not from the start of the match. In "LAR1 P#E 4.2" the literal starts at 5 and the mnemonic at 7, so the offset inside "P#E 4.2" is 2. Subtracting the match index yields "P#I 4.2". Without that step the conversion would work only for literals at the very beginning of the text, which is exactly the case that hides the fault today.

Areas such as M, DBX or L read the same in both notations, as do literals without a mnemonic and quoted symbols. They match the requested notation at once and are returned before any conversion. The lookup in SwapMnemonic should therefore always find an entry. If it ever does not, the method returns an empty string, as the present code does when the rewritten text fails to match. I prefer that to handing out a literal in a notation the caller did not ask for.

Several results have to stay put. "P#E 4.2" gives "P#I 4.2" under both the old and the new lines, and "x := P#M 10.3;" still gives "P#M 10.3". If the text holds a literal in the requested notation anywhere, that one still wins, even when a literal in the other notation stands earlier. Text with no literal comes back unchanged, and blank text gives an empty string. IsValidPointerStream keeps its signature and its answers.

The present comment on GetValidPointerStream promises an empty string for null, but the first thing the method does is pass the text to a regex call, which throws on null. That behaviour stays, and the comment now speaks of empty or whitespace input only. On the calling side, the pointer value class returns this method's result directly and requests international notation when the active mnemonic id is 1033, so an empty result probably surfaces there as a missing pointer value. The signature is unchanged, so that call needs no attention.

Tests should pin down both directions, since one table serves both: "P#Q 1.0" to German gives "P#A 1.0", and "P#A 1.0" to international gives "P#Q 1.0". They should then cover the prefix example, the text with two pointers, the lowercase literal, and a data block form such as "P#DB5.E 4.2", which becomes "P#DB5.I 4.2". A last group should hold the quiet cases in place: a quoted symbol with and without its closing quote, digits with underscores, a literal already in the requested notation, and text that contains no pointer at all.

@@ -3,8 +3,9 @@
  * normalizes pointer literals inside strings. The pointer is split into the area identifier in the
  * top byte, the byte address in bits 3 to 18 and the bit address in bits 0 to 2. Area names come
  * from GetNameOfType, with German (E/A) or international (I/Q) input and output mnemonics.
- * GetValidPointerStream checks a string against the requested mnemonic set. If only the other set
- * matches, it swaps the mnemonic, and it then returns just the matched pointer text.
+ * Both notations share one literal pattern that differs only in the input and output letters.
+ * GetValidPointerStream looks for a literal in the requested mnemonic set. If only the other set
+ * matches, it swaps the mnemonic of the literal it found. It returns just the pointer text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,34 @@
         private const string PointerPartInternational = @"I|Q";
 
         /// <summary>
+        /// Name of the regex group that captures the area mnemonic of a pointer literal.
+        /// </summary>
+        private const string MnemonicGroup = "mnemonic";
+
+        /// <summary>
+        /// Building blocks of the literal pattern: a number whose digits may be separated by single
+        /// underscores, the optional "DB n." part, and a quoted symbol with an optional '#' in
+        /// front. A symbol without a closing quote runs to the end of the text.
+        /// </summary>
+        private const string NumberPattern = @"\d(?:_?\d)*";
+        private const string DataBlockPattern = @"(?:DB\s*" + NumberPattern + @"\s*\.)?";
+        private const string SymbolPattern = @"\#?""[^""]*(?:""|$|\n)";
+
+        /// <summary>
+        /// The pattern before and after the input and output letters. "P#" is followed either by
+        /// an address with optional data block and area mnemonic, or by a quoted symbol.
+        /// </summary>
+        private const string PointerPatternStart = @"P\#(?:\s*" + DataBlockPattern + @"\s*(?<" + MnemonicGroup + ">";
+        private const string PointerPatternEnd = @"|M|DBX|DIX|L|P|V)?\s*" + NumberPattern + @"\." + NumberPattern + "|" + SymbolPattern + ")";
+
+        private const string PointerPatternGerman = PointerPatternStart + PointerPartGerman + PointerPatternEnd;
+        private const string PointerPatternInternational = PointerPatternStart + PointerPartInternational + PointerPatternEnd;
+
+        /// <summary>
         /// Maps each mnemonic letter to its counterpart in the other notation. It is used both
-        /// ways, and its keys are uppercase only.
-        /// </summary>
-        private static Dictionary<string, string> mnemonicCombinations = new Dictionary<string, string>() { { "A", "Q" }, { "Q", "A" }, { "E", "I" }, { "I", "E" } };
+        /// ways. Keys are found in either letter case, and the values are uppercase.
+        /// </summary>
+        private static Dictionary<string, string> mnemonicCombinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "A", "Q" }, { "Q", "A" }, { "E", "I" }, { "I", "E" } };
 
         /// <summary>
         /// 把指针值转化为指针字符串（可解析的形式）
@@ -99,81 +124,60 @@
         {
             return (pointer & 0x07) <= 7 ? true : false;
         }
+        /// <summary>
+        /// Tells whether the string contains a pointer literal in the given notation. Example: with
+        /// German mnemonics "P#E 1.0" matches, while with international ones it does not.
+        /// </summary>
         public static bool IsValidPointerStream(string pointerVal, bool internationalMnemonic)
         {
-            string pointerPart = internationalMnemonic? PointerPartInternational : PointerPartGerman;
-            // Unanchored and case-insensitive, so it matches anywhere in the string. "P#" must be
-            // followed either by an optional "DB n." part, an optional area mnemonic and
-            // "byte.bit", or by an optionally '#'-prefixed quoted symbol. Digits may be separated
-            // by single underscores. Example: with German mnemonics "P#E 1.0" matches, while with
-            // international ones it does not.
-            if(Regex.IsMatch(pointerVal, @"(P\#(\s*(DB\s*(\d(_?\d)*)\s*\.)?\s*(" + pointerPart + "|M|DBX|DIX|L|P|V)?\\s*((\\d(_?\\d)*))\\.((\\d(_?\\d)*))|\\#?\\\"([^\\\"])*(\\\"|$|\\n)))", RegexOptions.IgnoreCase)) 
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the pointer text that matches the requested notation. Input that matches neither
-        /// notation comes back unchanged, or as "" when it is null or whitespace.
+            return MatchPointer(pointerVal, internationalMnemonic).Success;
+        }
+
+        /// <summary>
+        /// Returns the first pointer literal in the requested notation, without the text around it.
+        /// If there is none, the first literal in the other notation is converted and returned.
+        /// Input that matches neither notation comes back unchanged, or as "" when it is empty or
+        /// whitespace. For example, "x := P#M 10.3;" yields "P#M 10.3".
         /// </summary>
         public static string GetValidPointerStream(string pointerVal, bool internationalMnemonic)
         {
-            if(!VPS7PointerHelper.IsValidPointerStream(pointerVal, internationalMnemonic))
-            {
+            Match match = MatchPointer(pointerVal, internationalMnemonic);
+            if (match.Success)
+            {
+                return match.Value;
+            }
                
-                // Tries the other notation next. If that fits, the string is rewritten into the
-                // requested notation before extraction.
-                bool invertedMnemonic = !internationalMnemonic;
-
-                if (!VPS7PointerHelper.IsValidPointerStream(pointerVal, invertedMnemonic))
-                {
-                    if (!String.IsNullOrWhiteSpace(pointerVal))
-                        return pointerVal;
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    // Searches for the other notation's letters. Trace with internationalMnemonic
-                    // true and input "P#E 4.2": the German check passes, the pattern is "(E|A)",
-                    // "E" matches and is replaced by "I", and the final match returns "P#I 4.2".
-                    string mnemonicPart = "(" + (invertedMnemonic ? VPS7PointerHelper.PointerPartInternational : VPS7PointerHelper.PointerPartGerman) + ")";
-
-                    Match match = Regex.Match(pointerVal, mnemonicPart, RegexOptions.IgnoreCase);
-
-                    // The regex ignores case but the table keys are uppercase, so a lowercase
-                    // mnemonic is not swapped. Replace changes every occurrence of the matched
-                    // letter in the string, not only the one in the mnemonic.
-                    if (match.Success && mnemonicCombinations.ContainsKey(match.Value))
-                    {
-                        pointerVal = pointerVal.Replace(match.Value, mnemonicCombinations[match.Value]);
-                    }
-                }
+            // Tries the other notation next. Only the literal found there is converted, so letters
+            // in the surrounding text play no part: "LAR1 P#E 4.2" yields "P#I 4.2".
+            Match otherMatch = MatchPointer(pointerVal, !internationalMnemonic);
+            if (otherMatch.Success)
+            {
+                return SwapMnemonic(otherMatch);
             }
 
             
-            // Runs the same pattern as IsValidPointerStream with the requested notation and keeps
-            // only the matched substring. For example, "x := P#M 10.3;" yields "P#M 10.3".
-            string pointerPart = internationalMnemonic ? PointerPartInternational : PointerPartGerman;
+            // The text holds no pointer literal in either notation.
+            if (!String.IsNullOrWhiteSpace(pointerVal))
+            {
+                return pointerVal;
+            }
 
             
-            Match m = Regex.Match(pointerVal, @"(P\#(\s*(DB\s*(\d(_?\d)*)\s*\.)?\s*(" + pointerPart + "|M|DBX|DIX|L|P|V)?\\s*((\\d(_?\\d)*))\\.((\\d(_?\\d)*))|\\#?\\\"([^\\\"])*(\\\"|$|\\n)))", RegexOptions.IgnoreCase);
-
-            if (m.Success)
-            {
-                return m.Value;
-            }
-            else
-            {
-                // Reached when even the rewritten string does not match the requested notation.
-                return String.Empty;
-            }
+            return String.Empty;
         }
        
         #region 私有方法
+
+        /// <summary>
+        /// Finds the first pointer literal in the given notation. The search is unanchored and
+        /// ignores case, so the literal may stand anywhere in the string.
+        /// </summary>
+        private static Match MatchPointer(string pointerVal, bool internationalMnemonic)
+        {
+            string pattern = internationalMnemonic ? PointerPatternInternational : PointerPatternGerman;
+
+            return Regex.Match(pointerVal, pattern, RegexOptions.IgnoreCase);
+        }
 
         /// <summary>
         /// 生成字符串型指针值
@@ -218,6 +222,34 @@
         }
 
         /// <summary>
+        /// Converts a matched pointer literal into the other notation. Only the captured mnemonic is
+        /// exchanged, and it keeps its letter case. Examples: "P#DB5.E 4.2" becomes "P#DB5.I 4.2",
+        /// and "p#a 1.0" becomes "p#q 1.0".
+        /// </summary>
+        private static String SwapMnemonic(Match pointerMatch)
+        {
+            Group mnemonic = pointerMatch.Groups[MnemonicGroup];
+            string counterpart;
+
+            // Only the input and output letters have a counterpart. All other literals read the
+            // same in both notations and need no conversion.
+            if (!mnemonicCombinations.TryGetValue(mnemonic.Value, out counterpart))
+            {
+                return String.Empty;
+            }
+
+            if (Char.IsLower(mnemonic.Value[0]))
+            {
+                counterpart = counterpart.ToLowerInvariant();
+            }
+
+            // The group index counts from the start of the searched text, not of the literal.
+            int start = mnemonic.Index - pointerMatch.Index;
+
+            return pointerMatch.Value.Remove(start, mnemonic.Length).Insert(start, counterpart);
+        }
+
+        /// <summary>
         /// 获取数据类型的名字
         /// </summary>
         /// <param name="type"></param>
